When an import file holds a value of the wrong type, such as `True` for a flag, letters in a number, a mistyped id or a mapping where a list belongs, the YAML converters quietly substitute a fallback or drop the item. Nobody importing such a file can tell which fields were misread, or where.

Let import code that asks for it obtain a readable description of every unusable value a converter meets, with its position in the file. Missing, blank or null fields are not faults. Existing calls must keep compiling and return exactly what they return today.

The converters here are deliberately forgiving. A number that does not parse becomes -1, an unreadable id becomes Guid.Empty, a node that is not a sequence becomes an empty list, and nothing throws. That suits an import that should get as far as it can. The cost is that once a converter returns, the fact that something was wrong is lost, because the fallback is an ordinary value of the same type.

The flag converter shows it best. It compares the scalar text with "true" exactly, so `enabled: True` yields false, which is also what `enabled: false` yields. Someone who writes a capital letter gets a disabled feature and no hint. The caller cannot recover the difference from the bool, and the same holds for -1, which the comment in ToIntegerValue already admits is ambiguous.

The lists lose information in a different way. ToIdList drops items that do not parse, so three ids with one typo come back as two. ToStringList puts a null in place of a non-scalar item. ToMappedChildNodeList creates an entity even for an item that is not a mapping and passes null to Load. ToMappedChildNodeDictionary skips any entry whose key is not a scalar. Each is a reasonable fallback, but each is silent.

The converter is the right place to notice this, because it is the only point that holds both the node and the expectation. The node knows where it starts in the document, and the converter knows whether a date or a list is wanted. If every entity checked its own fields, it would have to repeat the parsing rules, and those copies would drift from what the converters really accept.

I considered throwing on bad input and rejected it. It would turn files that import today into failures, and the file's opening comment presents absorbing bad input as the design. Accepting more spellings, such as `True`, would change results for existing files and still say nothing about a misspelled number. A static or per-thread collector would keep signatures short, but it hides state and lets one import's findings leak into another.

So each converter gets an overload that takes a collection of strings, and the existing form forwards to it with null. I prefer overloads to an optional parameter on the existing methods, because a method used as a delegate would no longer match if its parameter list grew. With the old signatures intact, existing calls bind as before. For ToDateTimeValue the collection comes before the kind, so the kind can keep its Utc default in both forms.

The wording lives in one private helper, Report. It does nothing when the collection is null, so existing callers add no messages and build no strings. Otherwise it adds a line with the node's line and column, what was expected and what was found. A scalar is shown by its text in quotes. Any other node is shown by its kind, since printing a whole mapping would swamp the message.

What counts as a fault needs care. An absent field arrives as a null node, and optional fields are normal, so that must stay quiet. A key with nothing after it, a plain `null` and a plain `~` all mean "not set" in YAML, so IsUnset treats them alike. The scalar style matters: a quoted "null" is text somebody wrote on purpose, and where a number is expected it should be reported. The dictionary converter already draws that same line between plain and quoted null. The rule applies to list items too, so a blank item in an id list is still dropped without a message.

Take `retries: 1O`, with a letter O, where the value starts at line 12, column 10. Today ToIntegerValue hands "1O" to int.TryParse, which fails, and returns -1. Afterwards it still returns -1, and a caller that passes a collection also finds "Line 12, column 10: expected a 32-bit whole number but found '1O'." in it. The message says 32-bit because 5000000000 fails the same parse, and "not a whole number" would be wrong there. For `enabled: True` the result stays false, with a message that expects true or false and quotes 'True'.

ToIntegerValue can now lean on ToNullableIntegerValue and replace a null with -1. That returns the same number for every input, since both run the same TryParse on the same text, and the message is produced in one place. The nullable form needs reporting as well, because its null covers both a missing field and an unparseable one.

The three list builders repeat the sequence check that ToChildNodeList already makes. If they iterate over ToChildNodeList with the collection passed along, a node that is not a sequence still gives an empty result, and the message is written once. In ToStringList I can also call ToStringValue on the child directly. A non-scalar child still gives null, so positions are preserved, but the original node now reaches the report instead of a failed cast. The cast would have turned a mapping into null, which looks like an absent field.

There is one limit to state plainly. ToMappedChildNodeList reports on the list and on items that are not mappings, but the fields inside each item are read by that entity's Load, which receives only the mapping. Entities probably need to pass a collection to their own converter calls before an import reports everything, and where that collection lives is a decision for the import code. I put a comment at the overload so nobody assumes nested fields are covered.

Tests should first pin compatibility: for each converter, the form without a collection and the form with one return equal results for good, bad and missing input. Then come the messages. `True`, a bad number, a bad id, a bad date and a mapping in place of a list each add exactly one line with the right position, while a null node, a blank value, plain `null` and `~` add none. A quoted "null" read as a number adds one.

For collections I would use an id list with one bad entry among three, expecting two ids and one message, and a string list containing a mapping, expecting a null in that position and one message. A dictionary with a sequence as a key should leave that entry out and report it, and one with a nested mapping as a value should keep the key with null and report the value. It is also worth checking that a collection that already holds lines is only appended to, since one collection is meant to serve many fields.

@@ -2,7 +2,9 @@
  * Converts YamlDotNet nodes into plain values and collections for the import entities. Most
  * converters absorb a wrong node type or unparseable text by returning a fallback (null, false,
  * -1, Guid.Empty, DateTime.MinValue or an empty list) instead of throwing. As a result, a
- * malformed field quietly takes its fallback value. ToMappedChildNodeList builds ImportedEntity
+ * malformed field quietly takes its fallback value, unless the caller passes a problems collection:
+ * the result is then the same, but each unusable value adds a line saying where it is and what was
+ * expected. ToMappedChildNodeList builds ImportedEntity
  * objects by calling their Load, which is how entities such as
  * ImportedVariablePromptValidationExpression are filled.
  */
@@ -15,46 +17,94 @@
 {
     public static class YamlNodeExtensions
     {
-        public static string ToStringValue(this YamlNode node)
-        {
+        // A missing field is not a problem, and neither is one left blank or set to a plain null or ~.
+        private static bool IsUnset(YamlNode node)
+        {
+            if (node is YamlScalarNode scalar)
+                return scalar.Style == YamlDotNet.Core.ScalarStyle.Plain
+                    && (string.IsNullOrEmpty(scalar.Value) || scalar.Value == "null" || scalar.Value == "~");
+
+            return node is null;
+        }
+
+        private static void Report(YamlNode node, string expected, ICollection<string> problems)
+        {
+            if (problems == null || IsUnset(node))
+                return;
+
+            string found = node is YamlScalarNode scalar ? $"'{scalar.Value}'" : $"a {node.NodeType.ToString().ToLowerInvariant()}";
+            problems.Add($"Line {node.Start.Line}, column {node.Start.Column}: expected {expected} but found {found}.");
+        }
+
+        public static string ToStringValue(this YamlNode node) => node.ToStringValue(null);
+
+        public static string ToStringValue(this YamlNode node, ICollection<string> problems)
+        {
+            if (!(node is YamlScalarNode))
+                Report(node, "a single value", problems);
+
             return (node as YamlScalarNode)?.Value;
         }
 
-        public static bool ToBooleanValue(this YamlNode node)
-        {
+        public static bool ToBooleanValue(this YamlNode node) => node.ToBooleanValue(null);
+
+        public static bool ToBooleanValue(this YamlNode node, ICollection<string> problems)
+        {
+            string value = (node as YamlScalarNode)?.Value;
+            if (value != "true" && value != "false")
+                Report(node, "true or false", problems);
+
             // The comparison is exact and case-sensitive, so only "true" gives true; "True", "yes"
             // or a missing node all give false.
-            return (node as YamlScalarNode)?.Value == "true";
-        }
-
-        public static int ToIntegerValue(this YamlNode node)
-        {
-            var s = (node as YamlScalarNode)?.Value;
+            return value == "true";
+        }
+
+        public static int ToIntegerValue(this YamlNode node) => node.ToIntegerValue(null);
+
+        public static int ToIntegerValue(this YamlNode node, ICollection<string> problems)
+        {
             // A literal -1 and an unparseable value both return -1; use ToNullableIntegerValue
             // when the two must be told apart.
-            return int.TryParse(s, out var i) ? i : -1;
-        }
-
-        public static int? ToNullableIntegerValue(this YamlNode node)
+            return node.ToNullableIntegerValue(problems) ?? -1;
+        }
+
+        public static int? ToNullableIntegerValue(this YamlNode node) => node.ToNullableIntegerValue(null);
+
+        public static int? ToNullableIntegerValue(this YamlNode node, ICollection<string> problems)
         {
             var s = (node as YamlScalarNode)?.Value;
-            return int.TryParse(s, out var i) ? i : null;
-        }
-
-        public static Guid ToGuidValue(this YamlNode node)
+            if (int.TryParse(s, out var i))
+                return i;
+
+            Report(node, "a 32-bit whole number", problems);
+            return null;
+        }
+
+        public static Guid ToGuidValue(this YamlNode node) => node.ToGuidValue(null);
+
+        public static Guid ToGuidValue(this YamlNode node, ICollection<string> problems)
         {
             string value = (node as YamlScalarNode)?.Value;
-            return Guid.TryParse(value, out var result) ? result : Guid.Empty;
-        }
-
-        public static DateTime ToDateTimeValue(this YamlNode node, DateTimeKind dateTimeKind = DateTimeKind.Utc)
+            if (Guid.TryParse(value, out var result))
+                return result;
+
+            Report(node, "a GUID", problems);
+            return Guid.Empty;
+        }
+
+        public static DateTime ToDateTimeValue(this YamlNode node, DateTimeKind dateTimeKind = DateTimeKind.Utc) => node.ToDateTimeValue(null, dateTimeKind);
+
+        public static DateTime ToDateTimeValue(this YamlNode node, ICollection<string> problems, DateTimeKind dateTimeKind = DateTimeKind.Utc)
         {
             string value = (node as YamlScalarNode)?.Value;
             DateTime dateTime;
             // RoundtripKind keeps the kind written in the text: a trailing Z parses as Utc, an
             // offset as Local, and neither as Unspecified.
             if (!DateTime.TryParse(value, null, DateTimeStyles.RoundtripKind, out dateTime))
+            {
+                Report(node, "a date", problems);
                 dateTime = DateTime.MinValue;
+            }
 
             // Any requested kind other than Local yields UTC, and an Unspecified parse result is
             // treated as local time by ToUniversalTime.
@@ -63,10 +113,15 @@
             return dateTime;
         }
 
-        public static IList<YamlNode> ToChildNodeList(this YamlNode node)
+        public static IList<YamlNode> ToChildNodeList(this YamlNode node) => node.ToChildNodeList(null);
+
+        public static IList<YamlNode> ToChildNodeList(this YamlNode node, ICollection<string> problems)
         {
             if (!(node is YamlSequenceNode sequenceNode))
+            {
+                Report(node, "a list", problems);
                 return new List<YamlNode>();
+            }
 
             return sequenceNode.Children;
         }
@@ -76,16 +131,19 @@
         /// not a mapping reaches Load as null, so T must accept null
         /// (ImportedVariablePromptValidationExpression then keeps its defaults).
         /// </summary>
-        public static IList<T> ToMappedChildNodeList<T>(this YamlNode node, ImportedDocument importedDocument) where T : ImportedEntity, new()
+        public static IList<T> ToMappedChildNodeList<T>(this YamlNode node, ImportedDocument importedDocument) where T : ImportedEntity, new() => node.ToMappedChildNodeList<T>(importedDocument, null);
+
+        // The problems cover the list and its items only; the fields of an item are read by its Load.
+        public static IList<T> ToMappedChildNodeList<T>(this YamlNode node, ImportedDocument importedDocument, ICollection<string> problems) where T : ImportedEntity, new()
         {
             List<T> list = new List<T>();
 
-            if (!(node is YamlSequenceNode sequenceNode))
-                return list;
-
-            foreach (var childNode in sequenceNode.Children)
+            foreach (var childNode in node.ToChildNodeList(problems))
             {
                 YamlMappingNode childMapNode = childNode as YamlMappingNode;
+                if (childMapNode == null)
+                    Report(childNode, "a mapping", problems);
+
                 T importedEntity = new T();
                 importedEntity.ImportedDocument = importedDocument;
                 importedEntity.Load(childMapNode);
@@ -95,22 +153,29 @@
             return list;
         }
 
-        public static IDictionary<string, string> ToMappedChildNodeDictionary(this YamlNode node)
+        public static IDictionary<string, string> ToMappedChildNodeDictionary(this YamlNode node) => node.ToMappedChildNodeDictionary(null);
+
+        public static IDictionary<string, string> ToMappedChildNodeDictionary(this YamlNode node, ICollection<string> problems)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
             if (!(node is YamlMappingNode mappingNode))
+            {
+                Report(node, "a mapping", problems);
                 return dictionary;
+            }
 
             foreach (var kvp in mappingNode.Children)
             {
                 YamlNode childNode = kvp.Key;
+                if (childNode.NodeType != YamlNodeType.Scalar)
+                    Report(childNode, "a single value as the key", problems);
 
                 if (childNode.NodeType == YamlNodeType.Scalar)
                 {
                     if (childNode is YamlScalarNode child)
                     {
-                        string value = kvp.Value.ToStringValue();
+                        string value = kvp.Value.ToStringValue(problems);
                         // Only an unquoted null becomes a real null; a quoted "null" stays the
                         // four-letter string, and a non-scalar value gives null through
                         // ToStringValue.
@@ -125,37 +190,37 @@
             return dictionary;
         }
 
-        public static IList<string> ToStringList(this YamlNode node)
+        public static IList<string> ToStringList(this YamlNode node) => node.ToStringList(null);
+
+        public static IList<string> ToStringList(this YamlNode node, ICollection<string> problems)
         {
             List<string> list = new List<string>();
 
-            if (!(node is YamlSequenceNode sequenceNode))
-                return list;
-
-            foreach (var childNode in sequenceNode.Children)
+            foreach (var childNode in node.ToChildNodeList(problems))
             {
                 // A non-scalar item adds a null entry, so the list keeps one entry per sequence
                 // item in the same positions.
-                string s = (childNode as YamlScalarNode).ToStringValue();
+                string s = childNode.ToStringValue(problems);
                 list.Add(s);
             }
 
             return list;
         }
 
-        public static IList<Guid> ToIdList(this YamlNode node)
+        public static IList<Guid> ToIdList(this YamlNode node) => node.ToIdList(null);
+
+        public static IList<Guid> ToIdList(this YamlNode node, ICollection<string> problems)
         {
             List<Guid> list = new List<Guid>();
 
-            if (!(node is YamlSequenceNode sequenceNode))
-                return list;
-
-            foreach (var childNode in sequenceNode.Children)
+            foreach (var childNode in node.ToChildNodeList(problems))
             {
                 // Unlike ToStringList, items that are not scalars or do not parse as a Guid are
                 // dropped, so the result can be shorter than the sequence.
                 if (Guid.TryParse((childNode as YamlScalarNode).ToStringValue(), out Guid id))
                     list.Add(id);
+                else
+                    Report(childNode, "a GUID", problems);
             }
 
             return list;
